The spell model keeps the "required player level" from an earlier upgrade check when a later check needs no level. A spell checked once while the player was too low keeps the old gate after the player levels up or the spell reaches its top rank. Another check made with a different grade on the same shared model has the same problem. Anything that copies this value after asking whether the spell can be upgraded can show a level requirement that no longer applies. After every check, the value should be the level that check needs, or zero when that check needs none.

CanBeUpgraded has three outcomes. It returns 2 when the passed grade is 3 or more. It returns 1 when the player's level is below the gate for the next rank. It returns 0 otherwise. Only the 1 branch touches requiredPlayerLevel, where it stores ranksLevelRequirements[grade + 1]. The doc comment on the field admits this: "CanBeUpgraded writes it only when it returns 1, and it keeps its last value otherwise." So the field holds whatever the last failing check wrote, not what the current check found.

That would only be harmless if the field were always read right after a 1. It is not. SpellSlotModel copies model.requiredPlayerLevel into its own requiredPlayerLevel. The shown line gives no guard on the result code, so the slot probably copies whatever the model holds. Also, SpellModel instances live in the static spells dictionary keyed by spellId, and GetById hands out that one shared instance. Every check for the same spell, from every place and for every grade, writes into the same field.

Here is a concrete sequence. Take grade 1, levelForRank2 = 10 and a player at level 8. The check returns 1 and sets requiredPlayerLevel to 10, which is correct. Later the player reaches level 12 and the same check runs again. The result is now 0, but requiredPlayerLevel still reads 10, so a slot that copies it advertises a gate of 10 for an upgrade that is already allowed. Another sequence: the same model is then asked about grade 3. The grade >= 3 branch returns 2 before any level is looked at, yet the field still says 10. A spell at its top rank appears to need level 10.

I want the field to describe only the most recent call. Results 0 and 2 should leave it at 0, and result 1 should leave it at the gate that failed. Zero is the natural "nothing needed" value here. The lookup array already uses 0 as its filler slot, and a gate of 0 can never fail the strict playerLevel < gate test. Zero is also what the field holds on a fresh model, since the content data never fills it.

I considered clearing the field once, at the top of the method, before reading UserModel.Instance.progress.level. That is one line. But it also wipes the field when the grade >= 3 branch would return without ever needing the player, and it clears state even if the player lookup throws. Writing the value in each return branch keeps the assignment next to the result it belongs to. A reader can see, branch by branch, which value goes with which code. So the grade >= 3 branch sets 0 before returning 2, and the fall-through sets 0 before returning 0. The 1 branch stays as it is.

I also considered leaving the method alone and making readers check the result before trusting the field. That pushes the rule onto every caller. The shared static instance makes it fragile anyway: a different caller may have run a different check in between. The field lives on this class, so this class should keep it consistent.

The return values do not change. Grade 3 or more still gives 2. A player level below ranksLevelRequirements[grade + 1] still gives 1. Everything else still gives 0. The array, the index arithmetic and the order of the checks stay as they are. UITownSpellInfoWindowShowButton, which only reads the int result, sees exactly what it sees today. The only difference a caller can notice is that requiredPlayerLevel reads 0 after a 0 or 2 result, where it used to repeat an old gate.

The field is marked [NonSerialized] and is not loaded from content, so nothing stored or sent to a server depends on it. ServerTown builds its own levels array from levelForRank1..3 and does not look at this field, so the server side is untouched.

On edge cases: a negative grade of -1 reads the filler slot 0. The check then returns 0 and the field now becomes 0 as well, consistent with the other allowed cases. A grade below -1 still throws on the array index exactly as before, because the assignments sit after the indexing in the 1 branch and in the fall-through. The grade >= 3 branch runs before any indexing. A levelForRankN of 0 can never fail, so that rank always yields 0 with the field cleared.

Three comments describe the old behaviour and one of them becomes false. The file header says CanBeUpgraded "records the level still needed". It should also say the value drops to 0 when nothing is needed. The field's doc comment must say the method writes it on every call. The method's summary already gives the grade 1 / level 8 / gate 10 example. I will extend it so the reset on results 0 and 2 is part of the documented contract, not an accident of the implementation.

With the new lines, the first sequence plays out like this. Grade 1 at level 8 gives 1 and sets the field to 10. Grade 1 at level 12 gives 0 and sets it to 0. Grade 3 at any level gives 2 and sets it to 0. Under the present lines the last two calls both leave 10 behind.

A test should pin down that order of calls on one saved model, because the bug only appears across calls. Set levelForRank2 to 10 and save the model. Set the user's level to 8 and call with grade 1, then assert 1 and a field of 10. Raise the level to 12, call again, and assert 0 and a field of 0. Then call with grade 3 and assert 2 and 0. It would also be worth a case where the model is first checked at grade 0 with a failing levelForRank1, then at grade 1 with a passing gate. That shows a value from one grade no longer leaks into another. These tests need UserModel.Instance to be settable, which the existing battle tests probably already arrange in some form, but that still has to be checked.

@@ -4,7 +4,8 @@
  * instance in a static dictionary keyed by spellId. Save must run for an id before GetById asks
  * for it, and saving again with the same id replaces the earlier entry. RequiredSpellTowerGrade
  * finds which grade of building 6 unlocks this spell. CanBeUpgraded checks the player's level
- * against the rank level gates and records the level still needed.
+ * against the rank level gates and records the level still needed, or 0 when that check needs
+ * no level.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
 		public int levelForRank3;
 
 		/// <summary>
-		/// Not filled from the content data: CanBeUpgraded writes it only when it returns 1, and it
-		/// keeps its last value otherwise.
+		/// Not filled from the content data: CanBeUpgraded writes it on every call that returns,
+		/// setting the failed level gate when it returns 1 and 0 when it returns 0 or 2, so it
+		/// always describes the most recent check.
 		/// </summary>
 		[NonSerialized]
 		public int requiredPlayerLevel;
@@ -99,7 +101,9 @@
 		/// <summary>
 		/// Returns 2 when grade is 3 or more, 1 when the player's level is below the gate for the
 		/// next rank, and 0 when the upgrade is allowed. Example: grade 1, levelForRank2 10, player
-		/// level 8 gives 1 and sets requiredPlayerLevel to 10.
+		/// level 8 gives 1 and sets requiredPlayerLevel to 10. Results 0 and 2 set
+		/// requiredPlayerLevel to 0, so a gate from an earlier call does not linger; the same call
+		/// with player level 12 gives 0 and leaves requiredPlayerLevel at 0.
 		/// </summary>
 		public int CanBeUpgraded(int grade)
 		{
@@ -110,12 +114,18 @@
 			int[] ranksLevelRequirements = new int[] { 0, levelForRank1, levelForRank2, levelForRank3 };
 
 			if (grade >= 3)
+			{
+				// Already at the top rank: no level is needed for anything further.
+				requiredPlayerLevel = 0;
 				return 2;
+			}
 			if (playerLevel < ranksLevelRequirements[grade + 1])
 			{
 				requiredPlayerLevel = ranksLevelRequirements[grade + 1];
 				return 1;
 			}
+			// The gate is met, so clear any level left by an earlier failing check.
+			requiredPlayerLevel = 0;
 			return 0;
 		}
 	}
